On the template permissions page, adding or removing users and roles only reaches the selected library and the libraries directly under it. Anything nested deeper is skipped, so an administrator who assigns a role to a top library has to open every lower level and repeat the work, and the same goes for taking the role away again. Both adding and removing should apply to the selected library and everything below it, however deep the tree goes. Users and roles must behave alike, and libraries outside the selected branch must stay untouched.

The page lets an administrator pick a library in a tree and then add or remove users and roles for it. The handlers already try to be helpful by carrying the action over to the nodes under the selected one, so the intent is clearly that a choice made on a parent applies to what it contains. The trouble is that they stop after one step down.

The cause is the same in all three handlers. Each parses the value of TemplateLibraryTreeView.SelectedNode, makes one call for that id, and then loops over SelectedNode.Nodes, which holds only the immediate children. Nothing looks at the Nodes collection of those children. The summary on UserSearch1_OnAddClicked even says so: entries go to each direct child node but not to deeper descendants.

A concrete tree makes it plain. Say library 10 has children 11 and 12, and library 13 sits under 11. With 10 selected and one user chosen in the popup, the present lines call AddUsersOrRolesToLibrary for 10, 11 and 12, and 13 gets nothing. After the change the ids are 10, 11, 13 and 12, so the user is added to all four.

Removing shows the matching gap. With the same tree and two roles selected in RolesListBox, the present handler makes six calls to RemoveRoleTemplateLibrary, three per role, and never touches 13. The new handler makes eight, four per role. If the two directions were not changed together, a role given to the whole branch could not be taken off the whole branch with one click, so I treat add and remove as one piece of work.

I want one definition of which libraries an action covers. At the moment that rule is written out three times, and patching each copy with its own recursion would leave three places to drift apart. So I collect the ids once in GetSelectedLibraryIds and let each handler loop over the result. The handlers then only say what to do with an id, not how to find it.

The walk itself is a small recursive method, CollectLibraryIds, which adds the node's own id and then visits each entry in its Nodes collection. It relies only on Value and Nodes, both of which the handlers already use, and it parses values with int.Parse exactly as they do. A node without children simply has an empty loop, so the separate Count check that the handlers carry today has no purpose any more and can go.

I considered asking the business layer for the descendants of a library instead. That would mean a new query and a second idea of the hierarchy besides the one on screen. Using the tree keeps the action tied to what the administrator sees selected, and it keeps the work inside this page. The tree is probably bound in one go with all its levels, since the handlers already find children there on a postback; if nodes were ever loaded on demand, this choice would have to be looked at again.

Order deserves a word. Today the selected library comes first and then its children in tree order. The new list also starts with the selected library, but a child is followed by its own descendants before the next sibling. In the example, 12 now comes after 13. A parent is always handled before anything below it, and for a tree with only one level of children the sequence is identical to what it is now, so such portals get the same calls as before.

Some edge cases stay simple. A leaf library gives a list with a single id, which is the single call made today. A sibling or an ancestor of the selected node is never visited, because the walk only goes downward from the selection. The two remove handlers keep their early return when nothing is selected, so the id list is only built there once a node exists. The add handler has no such check of its own today, and I leave that as it is.

There is one difference in timing: all ids are parsed before the first call, whereas now a child's value is parsed just before its own call. Since the node values are library ids, this should not matter in practice. In the remove handlers it also means the tree is walked once per click rather than once per selected entry, which is tidier when several users are selected. For users I also parse the Guid once per selected item instead of once for every library.

A deeper reach means more calls per click. For a wide and deep branch with many selected entries, the number is entries times libraries. That is the same shape of cost the page has now, only with the true number of libraries in the branch, and I see no bulk operation in these handlers to use instead. The remove handlers have no error handling around their calls, so an exception partway would still leave some libraries done and others not, as it can today.

Two assumptions about the manager still have to be checked. Adding an entry to a library that already has it, and removing one from a library that does not, will occur more often at the lower levels. Both can already occur for direct children, because the handlers never ask whether a child has the entry, so the manager probably tolerates them. I would confirm that before relying on it for a whole branch.

The comments need to follow. The file header says the handlers act on the selected library and its direct child nodes, the add handler's summary rules out deeper descendants, and the role handler's example counts children only. All three become false and are reworded. List<int> also needs the generic collections namespace, which goes next to the existing System.Collections import. The page's load code calls Translate, which this work does not involve, and AddUsersOrRolesToLibrary keeps its signature.

A test should pin down the set of library ids rather than the markup. With the tree from the example, selecting 10 should yield 10, 11, 13, 12, selecting 11 should yield 11 and 13, and selecting 12 only 12. On top of that, adding a role at 10 and then removing it there should leave none of the four libraries with that role, and the same round trip should hold for a user. A library next to 10 should come through both operations unchanged.

@@ -3,11 +3,12 @@
  * clears the lists and the grid, reads the portal setting
  * businessstationery.alltemplatesavailabletoall, and either hides the permissions panel or binds
  * the library tree. Clicking a tree node shows its templates and assigned users and roles. The add
- * and remove handlers act on the selected library and its direct child nodes, then reload the
- * lists. The radio buttons write the setting back and refresh Global.GlobalConfigs.
+ * and remove handlers act on the selected library and on every library below it in the tree, then
+ * reload the lists. The radio buttons write the setting back and refresh Global.GlobalConfigs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -189,27 +190,46 @@
             UserModalPopup.Show();
         }
         /// <summary>
-        /// The chosen entries go to the selected library and to each direct child node but not to
-        /// deeper descendants, e.g. a library with two children gives three add calls per entry.
+        /// The chosen entries go to the selected library and to every library below it at any
+        /// depth, e.g. a library with two children, one of which has a child of its own, gives
+        /// four add calls per entry.
         /// </summary>
         protected void UserSearch1_OnAddClicked(object sender, Hashtable users, string type)
         {
-            var libraryId = int.Parse(TemplateLibraryTreeView.SelectedNode.Value);
-            AddUsersOrRolesToLibrary(users, type, libraryId);
-
-            if (TemplateLibraryTreeView.SelectedNode.Nodes.Count > 0)
-            {
-                foreach(RadTreeNode nc in TemplateLibraryTreeView.SelectedNode.Nodes)
-                {
-                    int childNodeValue = int.Parse(nc.Value);
-                    AddUsersOrRolesToLibrary(users, type, childNodeValue);
-                }
-              
-            }
+            foreach (var libraryId in GetSelectedLibraryIds())
+            {
+                AddUsersOrRolesToLibrary(users, type, libraryId);
+            }
+
             UserModalPopup.Hide();
             LoadAssignedUsersAndRoles();
         }
 
+
+        /// <summary>
+        /// Returns the ids of all libraries an add or remove action covers: the selected library
+        /// first, then everything below it in the tree. A node has to be selected.
+        /// </summary>
+        private List<int> GetSelectedLibraryIds()
+        {
+            var libraryIds = new List<int>();
+            CollectLibraryIds(TemplateLibraryTreeView.SelectedNode, libraryIds);
+            return libraryIds;
+        }
+
+        /// <summary>
+        /// Adds the id of the node and then those of its descendants, so a parent always comes
+        /// before its children and a child's own branch comes before the next sibling.
+        /// </summary>
+        private static void CollectLibraryIds(RadTreeNode node, List<int> libraryIds)
+        {
+            libraryIds.Add(int.Parse(node.Value));
+
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                CollectLibraryIds(child, libraryIds);
+            }
+        }
 
         protected void AddUsersOrRolesToLibrary(Hashtable usersOrRoles, string type, int libraryId)
         {
@@ -243,21 +263,16 @@
             if (TemplateLibraryTreeView.SelectedNode == null)
                 return;
 
-            var nodeToEditValue = int.Parse(TemplateLibraryTreeView.SelectedNode.Value);
-            // Each selected role is removed from the library and from each direct child node, e.g.
-            // two selected roles with three children make eight remove calls.
+            var libraryIds = GetSelectedLibraryIds();
+            // Each selected role is removed from the library and from every library below it, e.g.
+            // two selected roles with three libraries below make eight remove calls.
             foreach (RadListBoxItem lbi in RolesListBox.Items)
             {
                 if (lbi.Selected)
                 {
-                    TemplateLibraryManager.RemoveRoleTemplateLibrary(lbi.Value, nodeToEditValue, ApplicationName);
-                    if (TemplateLibraryTreeView.SelectedNode.Nodes.Count > 0)
+                    foreach (var libraryId in libraryIds)
                     {
-                        foreach (RadTreeNode child in TemplateLibraryTreeView.SelectedNode.Nodes)
-                        {
-                            int childLibraryId = int.Parse(child.Value);
-                            TemplateLibraryManager.RemoveRoleTemplateLibrary(lbi.Value, childLibraryId, ApplicationName);
-                        }
+                        TemplateLibraryManager.RemoveRoleTemplateLibrary(lbi.Value, libraryId, ApplicationName);
                     }
                 }
 
@@ -270,20 +285,16 @@
             if (TemplateLibraryTreeView.SelectedNode == null)
                 return;
 
-            var nodeToEditValue = int.Parse(TemplateLibraryTreeView.SelectedNode.Value);
+            var libraryIds = GetSelectedLibraryIds();
             // Same pattern as for roles, with each item value parsed as the user's Guid.
             foreach (RadListBoxItem lbi in UsersListBox.Items)
             {
                 if (lbi.Selected)
                 {
-                    TemplateLibraryManager.RemoveUserTemplateLibrary(new Guid(lbi.Value), nodeToEditValue);
-                    if (TemplateLibraryTreeView.SelectedNode.Nodes.Count > 0)
+                    var userId = new Guid(lbi.Value);
+                    foreach (var libraryId in libraryIds)
                     {
-                        foreach (RadTreeNode child in TemplateLibraryTreeView.SelectedNode.Nodes)
-                        {
-                            int childLibraryId = int.Parse(child.Value);
-                            TemplateLibraryManager.RemoveUserTemplateLibrary(new Guid(lbi.Value), childLibraryId);
-                        }
+                        TemplateLibraryManager.RemoveUserTemplateLibrary(userId, libraryId);
                     }
                 }
 
